The list of packing lists for a process can only be fetched again when the surrounding dialog decides to reload it. Someone on the page who expects a new document has no way to ask for fresh rows. Let the user pull the list down to fetch them. If the read fails, say so and keep the rows already there. A reload forgets the stored choice today but leaves the highlight and the list's own selection alone, so after any reload no row should still look chosen. A deletion already under way must keep its row.

The page reads its rows in one place, ReloadData, which asks the model for the rows of one process ID and type and hands them to the list. The constructor sets colours and a fixed row height on PKList, but connects no gesture there that would lead back to that read. I know that the process dialogs, such as OINVProcDlg and WIWOProcDlg, call ReloadData on the page, so the timing of a fresh read belongs to them and not to the person looking at the list.

Xamarin.Forms already has what is needed: a ListView can offer pull to refresh and raises Refreshing when the user pulls. I turn that on in the constructor and connect a handler once. A separate refresh button would need a change to the page's markup and would take room from the list, while the pull gesture is the usual one on the platform and needs nothing beyond PKList itself.

The handler calls ReloadData and does not carry a second copy of the read. That way a pulled reload and a called reload cannot drift apart, and the dialogs keep calling the same method with the same signature. ReloadData throws a NullReferenceException when the model has not been supplied, as its comment says. A dialog that calls it too early has made a mistake and should still get that exception, but a user who pulls too early has not, so the handler checks _model first and simply ends the refresh.

Making reload a user action draws attention to what it leaves behind. At present ReloadData assigns new rows and sets _selectedItem to null, and that is all. It touches neither PKList.SelectedItem nor _oldCell, the field that remembers the highlighted cell. The only reset of the colour that I find around the highlight sits in the tap code, and it waits for the next tap. If the list reuses its cells, a cell can keep its highlight although the page holds no choice.

Take two rows with IDs "11" and "12", with "12" chosen. Under the present lines a reload leaves _selectedItem null, while _oldCell still points at the cell of "12" with its highlight colour, and the code has not cleared the list's selection. The user may see a chosen row and still be asked to choose one. Under the new lines the same reload sets the list's selection to null, sets _selectedItem to null, returns the cell to EditColor and forgets it. Nothing looks chosen and nothing is chosen.

Clearing the list's own selection matters for a second reason. The header says that a tapped row is pushed into the list's selection and that OnSelectItem copies it to _selectedItem. A list that still holds a row has no selection change to announce when the same object is selected again. Should the model ever return the same row objects on two reads, tapping the old choice could then leave _selectedItem empty. I set PKList.SelectedItem to null before I null the field, so whatever the selection handler does with the null, the field ends up empty.

I consider keeping the choice across a pull by looking for the same ID in the new rows. Finding the row is easy, but the highlight belongs to a ViewCell, and the page learns which cell belongs to a row only when that cell is tapped. Restoring _selectedItem without the colour would mean that Delete acts on a row that does not look chosen, which is worse than asking again. Dropping the choice also agrees with what ReloadData already promises in its comment.

The order inside ReloadData matters once a failure no longer ends in the caller's hands. The read comes first, then the new collection is built, and only after that are the choice and the highlight dropped and the rows replaced. If GetProcPK throws, or returns null so that building the collection throws, the old rows and the old choice are both intact. With "12" chosen and a failing read, the user sees a message, the list still shows "11" and "12", and "12" is still highlighted and still stored.

The handler catches the exception, because nothing above a gesture would handle it sensibly, and shows it through MessageBox in the same form as the page's other warnings, with the exception's own message below the Russian sentence. EndRefresh stands in a finally block, so the spinner stops after success, after failure and when there is no model yet. ReloadData itself catches nothing, so the dialogs that call it still receive any exception. I keep the read on the calling thread, since whether the model tolerates a background call would have to be checked first.

One more place deserves care. OnDelete passes _selectedItem to the dialog and reads _selectedItem.ID again in the callback when the user confirms. The push is not awaited, so there is a short time in which a pull could still reach the list before the dialog covers it. With "12" chosen and such a reload in between, the present callback would dereference null and throw. Holding the row in a local variable means the handler receives "12", the document shown in the dialog the user confirmed.

The reset of the old cell becomes a small method of its own, because both the tap and the reload need exactly the same two assignments. For the tap nothing changes: the old highlight is still undone before the new cell is handled. The summary on _oldCell speaks only of the next tap, and the header does not mention pulling, so both comments have to follow the new behaviour.

A test should pin down four things. A pull after SetData reads with the same process ID and type and replaces the rows. Any reload leaves both selections null and the former cell in EditColor. A failing read shows one message, keeps rows and choice, and ends the refresh. A reload between opening the delete dialog and confirming it still passes the original ID. A pull without a model should end quietly, and on a device it is worth checking that the gesture works comfortably inside the surrounding dialogs.

@@ -4,7 +4,8 @@
  * process ID and type to fetch rows and rebind the list. A tapped row is highlighted and pushed
  * into the list's selection, which OnSelectItem keeps in _selectedItem for OnView and OnDelete to
  * read. The page does not delete anything itself: on OK it passes the row ID to the handler given
- * to SetData.
+ * to SetData. The user can also pull the list down to fetch the rows again. Every reload, pulled
+ * by the user or called by the parent dialog, drops the chosen row together with its highlight.
  */
 using DraneRex.Controls;
 using DraneRex.Objects;
@@ -24,7 +25,8 @@
         private string _procType;
         private Smt_DocPK _selectedItem = null;
         /// <summary>
-        /// The one cell now highlighted, kept so the next tap can set its color back to EditColor.
+        /// The one cell now highlighted, kept so the next tap or reload can set its color back to
+        /// EditColor.
         /// </summary>
         private ViewCell _oldCell = null;
         private EventHandler<string> _onDeleteHandler = null;
@@ -53,6 +55,11 @@
             // With uneven rows off, every row gets the same height, TextHeight times 3.8, rounded
             // to an int; a TextHeight of 20 gives 76.
             PKList.RowHeight = Convert.ToInt32(BaseControl.TextHeight * 3.8);
+
+            ///////
+            // Pulling the list down fetches the rows of the process again.
+            PKList.IsPullToRefreshEnabled = true;
+            PKList.Refreshing += OnPullRefresh;
         }
         //---------------------------------------------------------------------------------------------
         public void SetData(MainModel model, string procID, string procType, EventHandler<string> onDeleteHandler)
@@ -68,9 +75,53 @@
             // Throws a NullReferenceException if SetData has not supplied the model yet.
             List<Smt_DocPK> listPK = _model.GetProcPK(_procID, _procType);
 
-            PKRows = new ObservableCollection<Smt_DocPK>(listPK);
+            // Built before the choice is dropped, so a failed read leaves the old rows and the old
+            // choice as they were.
+            ObservableCollection<Smt_DocPK> rows = new ObservableCollection<Smt_DocPK>(listPK);
+
             // Clears the stored choice, so View and Delete ask for a new row after a reload.
+            DropChoice();
+            PKRows = rows;
+        }
+        //---------------------------------------------------------------------------------
+        private void OnPullRefresh(object sender, EventArgs e)
+        {
+            try
+            {
+                // Before SetData there is nothing to read, so the pull just ends.
+                if (_model != null)
+                {
+                    ReloadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Не удалось обновить список упаковочных листов.\n" + ex.Message,
+                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                // Without this call the refresh spinner would stay on the screen.
+                PKList.EndRefresh();
+            }
+        }
+        //---------------------------------------------------------------------------------
+        private void DropChoice()
+        {
+            // The list's own selection goes too, so a tap on the same row selects it anew.
+            PKList.SelectedItem = null;
             _selectedItem = null;
+            ClearHighlight();
+        }
+        //---------------------------------------------------------------------------------
+        private void ClearHighlight()
+        {
+            if (_oldCell != null)
+            {
+                _oldCell.View.BackgroundColor = BaseControl.EditColor;
+                _oldCell = null;
+            }
         }
         //---------------------------------------------------------------------------------
         private void OnCellClicked(object sender, EventArgs e)
@@ -83,13 +134,9 @@
                     // empty catch swallows, so the tap does nothing.
                     StackLayout stack = (StackLayout)sender;
                     //--------
-                    if (_oldCell != null)
-                    {
-                        // The old highlight is undone first, so at most one cell shows
-                        // BackGroundColor at a time.
-                        _oldCell.View.BackgroundColor = BaseControl.EditColor;
-                        _oldCell = null;
-                    }
+                    // The old highlight is undone first, so at most one cell shows
+                    // BackGroundColor at a time.
+                    ClearHighlight();
                     //---------
                     if (stack != null)
                     {
@@ -143,7 +190,9 @@
                 return;
             }
             //-------
-            PKDlg dlg = new PKDlg(ModePKDlg.Delete, _selectedItem, _model.GetSpecPKDB(_selectedItem.ID), _model.GetMarkPKDB(_selectedItem.ID), (sndr1, dlgRes) =>
+            // Held locally, because a reload before the user confirms clears _selectedItem.
+            Smt_DocPK item = _selectedItem;
+            PKDlg dlg = new PKDlg(ModePKDlg.Delete, item, _model.GetSpecPKDB(item.ID), _model.GetMarkPKDB(item.ID), (sndr1, dlgRes) =>
             {
                 // The callback closes the modal itself. Neither the push nor the pop is awaited.
                 Navigation.PopModalAsync();
@@ -153,7 +202,7 @@
                 {
                     // Runs only when the user confirms. The handler receives this page and the row
                     // ID, and it does the actual delete.
-                    _onDeleteHandler(this, _selectedItem.ID);
+                    _onDeleteHandler(this, item.ID);
                 }
             });
             //---------
